The room selector shows every room it is given as one flat list, and the only way to find a room is to scroll. In a project with many similarly named rooms this is slow and invites wrong picks. A user should be able to type part of what identifies a room and see only the rooms that fit, be told when nothing fits, and get the full list back in one step. The caller decides whether its list can be searched and by which text. Callers that say nothing about searching must get exactly the list they get today.

Today `Prepare` empties `Rooms`, copies the title, selection and description, and then puts everything from `parameter.Rooms` straight into `Rooms`. That collection is both what the caller handed over and what the user sees. Nothing in between could hold back a room, so a project with sixty rooms gives a list of sixty entries, and the user scrolls.

The need follows directly from what this view model is for: it exists to let someone pick one room out of many. The tap handler closes with the room it receives, and that part is fine as it is. What is missing is any help in getting to the right entry, so the work belongs here and not in the callers, which would each have to invent their own way of narrowing a list before navigating.

The first thing I need is a separation between the full set and the shown set. If I removed entries from `Rooms` while the user types, I could not put them back when a letter is deleted. So I keep a private list, `_allRooms`, filled in `Prepare` in the caller's order, and treat `Rooms` as the current view of it. `Rooms` keeps its name, type and instance, so whatever is bound to it carries on working.

The second question is what text to compare. These lines never read a property of `Room`, and I do not want the selector to decide on its own which field identifies a room to the user. One caller may want the name, another the name plus a floor. I therefore let the preparation object carry an optional function, `SearchTextOf`, that turns a room into its searchable text. Falling back on `ToString` is the obvious shortcut, but unless `Room` overrides it, that yields a type name and every room matches the same words.

Making that function optional also settles compatibility. The partition settings view model, for instance, builds its preparation object with rooms, selection, title and description, and the other callers navigate with the same three type arguments. None of them sets the new property, so they compile unchanged, `IsSearchAvailable` is false, and the list holds all their rooms in the same order. Each screen can opt in later by supplying one function.

For matching I split the typed text on whitespace and require every word to occur somewhere in the room's text, ignoring case under the current culture. A plain substring test over the whole input would be simpler, but it fails when the user types the words in a different order from the stored one. I use `IndexOf` with a `StringComparison` since the `Contains` overload that takes one is not available on every target a shared library may be built for.

Take three rooms whose searchable texts are "Kitchen 1", "Kitchen 2" and "Bath 2". Under the present lines `Rooms` holds all three, whatever the user wants. With the new behaviour and a supplied function, setting `SearchText` to "2 kit" gives the words "2" and "kit"; "Kitchen 1" lacks the first, "Bath 2" lacks the second, and `Rooms` ends up with only "Kitchen 2". Setting it to "attic" leaves `Rooms` empty and makes `HasNoMatches` true.

That last flag matters because an empty list is ambiguous. It can mean that the project has no rooms yet or that the words fit none of them, and the user should do different things in each case. I make it true only when there is at least one word and no match, so a caller passing no rooms does not trigger a misleading message before anything is typed. Input of spaces alone yields no words and shows the full list. `ClearSearchCommand` simply sets the text back to empty, which restores everything.

Reuse of an instance needs care. The existing comment in `Prepare` says that clearing comes first so that rooms from an earlier call do not linger, and the same must now hold for the full list and for the typed text. I clear `_allRooms` next to `Rooms` and then reset `SearchText`. If the text really changes, its setter refreshes the list, but at that moment there are no rooms to show, so nothing stale appears. Only after the new rooms and the new function are in place do I refresh for real. `Rooms` may be cleared twice on the way, which is harmless on an empty collection.

Null inputs keep their present meaning. A null parameter still gives an empty title, no selection and an empty list, and now also no search. A null `Rooms` leaves the full list empty. If the supplied function returns null for a room, I treat it as empty text, so that room is hidden while there are words and comes back when they are gone. The setter also turns a null `SearchText` into an empty string, since some text controls probably write null when they are emptied.

I deliberately leave `SelectedRoom` alone while narrowing. It describes the caller's current choice, not a position in the visible list, and a user who types a few letters has not changed that choice. There is one thing to check in the views: if a list control binds its selection both ways, emptying the collection may write null back to `SelectedRoom`. As the result of the view is the room passed to the tap command, the outcome would still be right, but the highlight could be lost.

The screens themselves probably need a text box, a clear button and an empty message bound to the new members, with the box shown only when `IsSearchAvailable` is true. Until that exists nothing changes for the user, and that is acceptable because no caller opts in yet either. Creating a room needs no special treatment, because a created room is a result to return and not something to look up here.

Tests should pin down the unsearched case first: without a function, `Rooms` equals the input in order, even after `SearchText` is set to something. Then come the word cases: "2 kit" finding "Kitchen 2", different casing finding the same room, a single space showing all, and "attic" giving an empty list with `HasNoMatches` true. Another test should run `ClearSearchCommand` after a narrowing and expect the full list in its original order. A last one should call `Prepare` twice on one instance with text typed in between, and expect an empty `SearchText` and only the second set of rooms.

@@ -1,12 +1,14 @@
 /*
  * Shows a list of rooms and returns the chosen one to the caller as its navigation result. Prepare
  * copies the title, current selection, description and room list from a
- * RoomSelectorViewModelPrepare. Tapping a room closes the view with that room. CreateRoomCommand
+ * RoomSelectorViewModelPrepare. When that also says which text a room is searched by, SearchText
+ * narrows the list. Tapping a room closes the view with that room. CreateRoomCommand
  * opens RoomSettingsViewModel for a new room; if a room comes back, it is added to the current
  * project, saved and uploaded, and then returned the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -33,6 +35,11 @@
         private readonly IBaProjectService _projectService;
         
         private readonly BKNavigationService _navigationService;
+
+        // Every room from the last Prepare, in the caller's order. Rooms holds the ones now shown.
+        private readonly List<Room> _allRooms = new List<Room>();
+
+        private Func<Room, string> _searchTextOf;
         #region Properties
 
         private MvxAsyncCommand<Room> _roomSelectedCommand;
@@ -52,6 +59,39 @@
             get => _description;
             set => SetProperty(ref _description, value);
         }
+
+        private string _searchText = "";
+        /// <summary>
+        /// The words typed by the user. Rooms shows only the rooms whose text contains all of them.
+        /// It has no effect while IsSearchAvailable is false.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value ?? ""))
+                    ShowMatchingRooms();
+            }
+        }
+
+        private bool _isSearchAvailable;
+        public bool IsSearchAvailable
+        {
+            get => _isSearchAvailable;
+            private set => SetProperty(ref _isSearchAvailable, value);
+        }
+
+        private bool _hasNoMatches;
+        // True only when words were typed and no room fits them, not when there are no rooms to show.
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
+
+        private IMvxCommand _clearSearchCommand;
+        public IMvxCommand ClearSearchCommand => _clearSearchCommand ??= new MvxCommand(() => SearchText = "");
 
         public MvxObservableCollection<Room> Rooms { get; } = new MvxObservableCollection<Room>();
 
@@ -77,16 +117,43 @@
             // Cleared first so a reused instance does not keep rooms from an earlier Prepare. A
             // null parameter gives an empty title, no selection and an empty list.
             Rooms.Clear();
+            _allRooms.Clear();
+            SearchText = "";
             Name = parameter?.Title ?? "";
             SelectedRoom = parameter?.SelectedRoom;
             Description = parameter?.Description;
             if(parameter?.Rooms is not null)
-                Rooms.AddRange(parameter.Rooms);
+                _allRooms.AddRange(parameter.Rooms);
+            _searchTextOf = parameter?.SearchTextOf;
+            IsSearchAvailable = _searchTextOf is not null;
+            ShowMatchingRooms();
         }
         private async Task RoomSelectedAsync(Room room)
         {
             // The room passed to the command becomes the result awaited by whoever navigated here.
             await _navigationService.Close(this, room).ConfigureAwait(false);
+        }
+
+        private void ShowMatchingRooms()
+        {
+            var words = IsSearchAvailable
+                ? SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+            var matches = _allRooms.Where(room => MatchesSearch(room, words)).ToList();
+
+            // SelectedRoom is not touched: hiding a room does not change the caller's choice.
+            Rooms.Clear();
+            if (matches.Count > 0)
+                Rooms.AddRange(matches);
+            HasNoMatches = words.Length > 0 && matches.Count == 0;
+        }
+
+        private bool MatchesSearch(Room room, string[] words)
+        {
+            if (words.Length == 0) return true;
+
+            var text = _searchTextOf(room) ?? "";
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
         #endregion
         private IMvxAsyncCommand _createRoomCommand;
@@ -121,5 +188,11 @@
         public IEnumerable<Room> Rooms { get; set; }
         public Room SelectedRoom { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Gives the text a room is searched by. Left null, the list cannot be searched and always
+        /// shows every room.
+        /// </summary>
+        public Func<Room, string> SearchTextOf { get; set; }
     }
 }
